The company-choice lookup always ends its list with the "all files" entry, whatever screen it serves. A screen meant to stay within the user's own files, group, site or sector cannot leave that entry out, so the user is offered a choice that makes no sense there. A screen should be able to ask, when it creates the lookup, that "all files" not be offered, and the holder of a lookup should be able to tell whether it is. Existing uses must keep the same list in the same order, and an "all files" value already held must still show its label.

LoadEntities fills its list in display order, starting with MesDossiers, and finishes by adding TousDossier with no condition around it. The sector entry just above that last addition is wrapped in a test on its display right, so the list already knows how to leave a choice out. What is missing is a way for the code that creates the lookup to say that the widest choice does not belong on its screen. The only constructor takes no argument, so there is nowhere to express it.

This is a matter of what a screen wants to offer, not of what the user is allowed to see. That is why I do not want to put it behind another question to _uiRules: those rules answer for the user, and the same user may properly see "all files" on one screen and not on another. The decision belongs to whoever builds the module, so it goes in as a constructor argument named proposerTousDossiers.

The parameterless constructor has to stay. The base class receives the module's own type as a type argument, and probably some code relies on being able to create the module without arguments. I keep that constructor and have it delegate with true, so both routes run the same body and the rules object is still created in exactly one place. Anyone who writes new EntreprisesVisiblesLookupModule() gets what they get today.

I considered a list of excluded choices instead of a boolean. It would be more general, but it raises questions nobody needs answered yet: whether MesDossiers may be excluded, what an empty list means, and whether a right should still be queried for an excluded choice. Only the "all files" entry is both unconditional and wider than the user's own perimeter, so one boolean covers the real gap. I also considered a freely settable property, but setting it after the entries are loaded would probably have no effect and would mislead. ProposerTousDossiers is therefore readable by anyone and assigned only from inside the class, in the constructor.

Take a user with group and sector rights but no site right. Today the list is MesDossiers, MonGroupe, MonSecteur, TousDossier, and the parameterless constructor still gives exactly that, as does passing true. Built with false, the module gives MesDossiers, MonGroupe, MonSecteur. For a user with none of the three display rights, the present list is MesDossiers then TousDossier; with false it shrinks to MesDossiers alone. That is a short list, but it is correct for a screen confined to the user's perimeter, and it is never empty because the first entry stays unconditional.

The other case to think about is a key that is already held, for example TousDossier chosen earlier and then shown in a lookup that no longer offers it. KeyToEntity does not go through the loaded list; it rebuilds the entity from the key. So the value still resolves to an entity with its label, just as MonSecteur does when its entry is missing. I leave that as it is on purpose: a blank field would hide a value that is still in force. It does mean that the option limits what is offered and does not reject a value set by code, and the holder can read ProposerTousDossiers if it wants to check before assigning one.

Several comments state the present behaviour as absolute. The file header says that "all files" is always last, and the example in LoadEntities ends with TousDossier without qualification. Both become wrong for a module built with false, so they have to carry the condition. The remark in KeyToEntity stays true, but it is the natural place to record that a TousDossier key resolves even when it is not offered.

A test should pin down three things: that the parameterless constructor and true give the same entries in the same order with TousDossier last, that false removes only that entry and leaves the others in place, and that KeyToEntity returns an entity for TousDossier in both cases. The property should be true by default and should otherwise reflect the argument.

@@ -1,7 +1,8 @@
 /*
  * Builds the short list of visibility choices offered by the company-choice lookup and turns each
- * choice value into a displayable entity. LoadEntities always puts "my files" first and "all
- * files" last. Between them it adds group, site and sector, in that order, only when the UI rules
+ * choice value into a displayable entity. LoadEntities always puts "my files" first, and puts "all
+ * files" last unless the module was built without that choice. Between them it adds group, site
+ * and sector, in that order, only when the UI rules
  * return a read-only display right for each. Every entry, whether loaded or resolved from a key,
  * comes from DonneEntiteChoixEtsVisibles. That method sets the choice value and takes the label
  * either from localized application resources or from the rules' label getters. The single rules
@@ -31,9 +32,23 @@
 
 		#region Constructeurs
 
-		/// <summary>Constructeur par défaut</summary>
+		/// <summary>Constructeur par défaut : le choix "tous les dossiers" est proposé</summary>
 		public EntreprisesVisiblesLookupModule()
-		{
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur permettant de ne pas proposer le choix "tous les dossiers"
+		/// </summary>
+		/// <param name="proposerTousDossiers">
+		/// vrai pour proposer "tous les dossiers" en fin de liste, faux pour limiter la liste
+		/// au périmètre de l'utilisateur
+		/// </param>
+		public EntreprisesVisiblesLookupModule(bool proposerTousDossiers)
+		{
+			ProposerTousDossiers = proposerTousDossiers;
+
 			// Created once per module, so every rights and label query in this class goes through
 			// the same rules object.
 			_uiRules = ChoixEntrepriseUIRulesFactory.DonnerChoixEntrepriseUIRules();
@@ -41,6 +56,15 @@
 
 		#endregion
 
+		#region Propriétés publiques
+
+		/// <summary>
+		/// Indique si le choix "tous les dossiers" est proposé dans la liste.
+		/// </summary>
+		public bool ProposerTousDossiers { get; private set; }
+
+		#endregion
+
 		#region Propriétés protégées
 
 		/// <summary>
@@ -79,7 +103,8 @@
 		protected override EntiteChoixEtsVisibles KeyToEntity(ChoixEntrepriseVisible key)
 		{
 			// The entity is rebuilt from the key rather than looked up in the loaded list, so a
-			// key such as MonSecteur resolves even when LoadEntities left that entry out.
+			// key such as MonSecteur resolves even when LoadEntities left that entry out. The same
+			// goes for a TousDossier key already held by a screen that does not offer that choice.
 			return DonneEntiteChoixEtsVisibles(key);
 		}
 
@@ -90,7 +115,7 @@
 			var liste = new List<EntiteChoixEtsVisibles>();
 
 			// Insertion order is display order: with group and sector rights but no site right,
-			// the list reads MesDossiers, MonGroupe, MonSecteur, TousDossier.
+			// the list reads MesDossiers, MonGroupe, MonSecteur, then TousDossier if it is offered.
 			liste.Add(DonneEntiteChoixEtsVisibles(ChoixEntrepriseVisible.MesDossiers));
 
 			BusinessResult<RightType> retourDroitGroupe = _uiRules.DonnerDroitAffichageGroupe();
@@ -122,7 +147,12 @@
 				liste.Add(DonneEntiteChoixEtsVisibles(ChoixEntrepriseVisible.MonSecteur));
 			}
 
-			liste.Add(DonneEntiteChoixEtsVisibles(ChoixEntrepriseVisible.TousDossier));
+			// This depends on the screen that built the module, not on the user's rights, so the
+			// rules are not consulted here.
+			if (ProposerTousDossiers)
+			{
+				liste.Add(DonneEntiteChoixEtsVisibles(ChoixEntrepriseVisible.TousDossier));
+			}
 
 			return liste;
 		}
